Launcher tiles in the icon-and-title view take two icons from their model, one for the focused state and one for the unfocused state, but only one is ever used. The focused icon appears as soon as the tile is bound and stays there, and the unfocused one only stands in when the focused one is missing.

The icon should follow the tile. At rest it should show the unfocused artwork, with focus the focused artwork, and a selected tile that loses focus should keep what it shows. A tile with a single icon must look as it does today.

The model hands this view two icon paths, FocusedIcon and UnfocusedIcon, and the view makes its choice between them exactly once, inside BindData. The expression there takes FocusedIcon unless it is null or empty, and only then UnfocusedIcon. Nothing about the tile's state enters into it, so UnfocusedIcon is really treated as a spare, not as the picture for the unfocused state.

The focus callbacks confirm this. OnFocused gives focus to title, subtitle and imageTile, reapplies the main image colour and relays out; it does not touch the icon. OnUnfocused kills focus on the same three when the tile is not selected, and again leaves the icon alone. So the cause is twofold: the wrong preference at bind time, and no moment afterwards at which the choice is made again.

Take an element with FocusedIcon "f.png" and UnfocusedIcon "u.png". Under the present lines, binding loads "f.png", focusing changes nothing, unfocusing changes nothing, and "u.png" never reaches the screen. Under the new lines, binding a fresh view loads "u.png", OnFocused loads "f.png", and OnUnfocused on an unselected tile loads "u.png" again.

The second example is the one that must not move: FocusedIcon "" and UnfocusedIcon "a.png". Today hasIcon is true and "a.png" is loaded. With the new lines both states resolve to "a.png", because each state falls back to the other path when its own is empty. The mirrored case, with only a focused path, resolves to that path in both states, which is also what the tile shows today.

I resolve both paths at bind time and keep them, instead of reading CurrentElement again when focus changes. The title and subtitle texts are copied from CurrentElement during binding, and the name suggests that the current element can probably change over the model's life. If it did, a fresh read on focus could put the icon of one element above the title of another. Keeping the paths from the binding ties icon and text to the same element.

The tile argument of OnFocused and OnUnfocused is a tempting source too, but it has the same weakness, and it adds the question of whether it is always the model that was bound. I keep the bound model itself only because SetImage wants its Tile value as the second argument, and I pass the same third argument, true, that the present call passes.

Another way would be two image boxes, one per state, with one of them hidden. That avoids loading on a focus change, but both boxes would have to live in the flex column or in an extra container, and how much room a hidden item takes there is something I would have to check. A single box whose image is swapped keeps the tree exactly as it is. The price is that the focused picture may arrive a moment after the focus does if the image loader has not got it ready; that is worth a look on a device.

The view needs to remember which state the icon is in, because a bind can happen while the tile has focus. BindData does not take focus away from the text boxes, so always returning to the resting icon there would leave a focused tile with unfocused artwork after a data refresh. With a flag that only the focus callbacks change, rebinding a focused tile from "f.png" to an element with "g.png" as its focused icon shows "g.png". A new view starts with the flag false and therefore binds at rest.

Selection needs care. OnUnfocused branches on the Selected property, and in the selected branch the children keep their focus while only the text options change. I put the return to the resting icon in the unselected branch, next to the three KillFocus calls, and do nothing for the icon in the other one. The icon then mirrors the focus of its neighbours: a selected tile that was showing "f.png" goes on showing it. When such a tile is later deselected, the icon returns with the next OnUnfocused that finds Selected false, which is also when the title and subtitle give up their focus.

Focus can arrive before any binding, or on a tile whose element has no icon at all. In both cases hasIcon is false, and the focus change only records the state without calling SetImage. That matters because the present code never hands an empty path to the image box, and I want that to remain true. The record is still useful, since a later bind with icons picks the right one from it.

When both states resolve to the same path there is nothing to swap, so I remember the path last handed to the box and skip the call if it has not changed. Binding forgets that path first, so every bind with an icon still loads its image, as it does now, even if the new element happens to use the same file. Without the comparison, single-icon tiles would reload their picture on every focus move for no visible gain.

The order inside the callbacks is deliberate. In OnFocused the swap comes after the SetFocus calls and before UpdateLayout, and in OnUnfocused it sits in the branch that precedes the colour and the layout, so the relayout that already happens covers the new image. In BindData the icon is still settled before the title and subtitle texts are assigned. The presence rule is unchanged as well: a path of blanks only still counts as an icon, and I keep the comment that says so.

Since the view now holds a reference to the model, DisposeItem should let go of it. I clear the icon binding right after the icon component is released, using the same clearing step that starts a bind. The summary at the top of the file describes the icon as chosen in BindData and the focus callbacks as moving focus and switching overflow options only, so it has to mention the icon too, as does the comment above the Selected branch.

Callers need no change. The launcher bridge creates the view with its parameterless constructor, which stays, and the live TV test looks for a dump line that begins with the class name and 'ItemView0-0', which does not depend on the icon. If some check elsewhere compares the icon path of an unfocused tile, it will probably need the unfocused path now, and that is the intended difference. Tests should pin down the bind, focus and unfocus sequence with two distinct paths, the same sequence with either path empty, a selected tile keeping its focused icon, a rebind during focus, and a rebind from an element with icons to one without, where the box is hidden and a focus change loads nothing.

@@ -1,11 +1,12 @@
 /*
  * Renders a launcher tile as a colored ImageTileBasic with a centered flex column of icon, title
  * and optional subtitle laid over it. The constructor builds this tree once at the inherited
- * unfocused size of 13x13. BindData fills the tree from the tile model, choosing the icon path and
- * hiding empty parts, then resets the size and relays out. OnFocused and OnUnfocused move focus in
- * and out of the children and switch the text overflow options. Every path ends in UpdateLayout,
- * which lays out children before their containers, and DisposeItem releases the components in the
- * same inner-to-outer order.
+ * unfocused size of 13x13. BindData fills the tree from the tile model, resolving one icon path for
+ * the resting state and one for the focused state and hiding empty parts, then resets the size and
+ * relays out. OnFocused and OnUnfocused move focus in and out of the children, swap the icon to
+ * match and switch the text overflow options. A selected tile that loses focus keeps its icon.
+ * Every path ends in UpdateLayout, which lays out children before their containers, and DisposeItem
+ * releases the components in the same inner-to-outer order.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
@@ -23,6 +24,22 @@
         private TextBox subtitle = null;
         private ImageTileBasic imageTile = null;
         private bool hasIcon = false;
+
+        // Icon paths resolved by the last BindData, one per focus state. Both are non-empty when
+        // hasIcon is true and null otherwise.
+        private string restingIconPath = null;
+        private string focusedIconPath = null;
+
+        // The path last handed to the icon box for the current binding, null if there was none.
+        private string shownIconPath = null;
+
+        // The model of the last BindData, kept because loading an icon on a focus change needs its
+        // Tile.
+        private TileViewModel boundTile = null;
+
+        // Follows the focus of the text boxes and the tile. It survives a rebind, so a tile that is
+        // refreshed while focused gets the focused icon of its new element.
+        private bool iconFocused = false;
 
         public IconTitleLauncherView()
         {
@@ -109,21 +126,9 @@
         {
             base.BindData(data);
 
-            // An icon counts as present when either path is non-empty, so whitespace-only paths
-            // count as present, unlike the subtitle check below. For FocusedIcon "" and
-            // UnfocusedIcon "a.png", hasIcon is true and "a.png" is loaded.
-            hasIcon = !string.IsNullOrEmpty(data.CurrentElement.FocusedIcon) || !string.IsNullOrEmpty(data.CurrentElement.UnfocusedIcon);
-
-            if (hasIcon)
-            {
-                // An empty or null focused icon falls back to the unfocused one.
-                icon.SetImage(string.IsNullOrEmpty(data.CurrentElement.FocusedIcon) ? data.CurrentElement.UnfocusedIcon : data.CurrentElement.FocusedIcon, data.Tile, true);
-                icon.Show();
-            }
-            else
-            {
-                icon.Hide();
-            }
+            // The icon paths are taken from the same element as the texts below, so a later focus
+            // change cannot mix the icon of one element with the title of another.
+            BindIcon(data);
 
             title.Text = data.CurrentElement.Title;
             subtitle.Text = data.CurrentElement.Subtitle;
@@ -144,6 +149,75 @@
             // whatever size it had before.
             UnitSize = unfocusedSize;
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Resolves the icon paths of the current element and shows the one that fits the present
+        /// focus state, or hides the icon box when the element has no icon.
+        /// </summary>
+        private void BindIcon(TileViewModel data)
+        {
+            ClearIconBinding();
+
+            string focusedIcon = data.CurrentElement.FocusedIcon;
+            string unfocusedIcon = data.CurrentElement.UnfocusedIcon;
+
+            // An icon counts as present when either path is non-empty, so whitespace-only paths
+            // count as present, unlike the subtitle check in BindData.
+            hasIcon = !string.IsNullOrEmpty(focusedIcon) || !string.IsNullOrEmpty(unfocusedIcon);
+            if (!hasIcon)
+            {
+                icon.Hide();
+                return;
+            }
+
+            // Each state falls back to the other one's icon. For FocusedIcon "" and UnfocusedIcon
+            // "a.png", "a.png" is shown in both states.
+            boundTile = data;
+            focusedIconPath = string.IsNullOrEmpty(focusedIcon) ? unfocusedIcon : focusedIcon;
+            restingIconPath = string.IsNullOrEmpty(unfocusedIcon) ? focusedIcon : unfocusedIcon;
+            LoadIconForFocusState();
+            icon.Show();
+        }
+
+        /// <summary>
+        /// Records the focus state of the icon and swaps the image if the bound element has one.
+        /// </summary>
+        private void SetIconFocus(bool focused)
+        {
+            iconFocused = focused;
+            if (hasIcon)
+            {
+                LoadIconForFocusState();
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon of the present focus state. Must only be called when hasIcon is true.
+        /// </summary>
+        private void LoadIconForFocusState()
+        {
+            string path = iconFocused ? focusedIconPath : restingIconPath;
+
+            // With a single icon both states share one path, and a focus change loads nothing.
+            if (path == shownIconPath)
+            {
+                return;
+            }
+            icon.SetImage(path, boundTile.Tile, true);
+            shownIconPath = path;
+        }
+
+        /// <summary>
+        /// Forgets the icons of the last binding. The focus state is left as it is.
+        /// </summary>
+        private void ClearIconBinding()
+        {
+            hasIcon = false;
+            boundTile = null;
+            focusedIconPath = null;
+            restingIconPath = null;
+            shownIconPath = null;
         }
 
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
@@ -155,6 +229,8 @@
             title.SetFocus();
             subtitle.SetFocus();
             imageTile.SetFocus();
+            // The icon is swapped before the relayout below, so that one pass covers it as well.
+            SetIconFocus(true);
             (imageTile.GetElement("MainImage") as ImageBox).BackgroundColor = Utility.Hex2Color(0x0EA2D9);
             this.UpdateLayout();
             FSLogger.Debug($"{UnitSizeWidth}, {UnitSizeHeight}");
@@ -165,13 +241,15 @@
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             // This branches on the view's Selected property, not on the selected argument. An
-            // unselected tile drops focus from its children, while a selected one keeps it and
-            // only switches the text boxes to option 1 with auto-scroll off.
+            // unselected tile drops focus from its children and returns to the resting icon, while
+            // a selected one keeps both its focus and its icon and only switches the text boxes to
+            // option 1 with auto-scroll off.
             if (!Selected)
             {
                 subtitle.KillFocus();
                 title.KillFocus();
                 imageTile.KillFocus();
+                SetIconFocus(false);
             }
             else
             {
@@ -193,6 +271,8 @@
             // Components are released inside-out: the three children, then the flex layout holding
             // them, then the tile holding the layout, and the base view last.
             DisposeAndEraseComponent(ref icon);
+            // The bound model is let go together with the icon that needed it.
+            ClearIconBinding();
             DisposeAndEraseComponent(ref title);
             DisposeAndEraseComponent(ref subtitle);
             DisposeAndEraseLayout(ref iconTextLayout);
